The employee form tests cannot be trusted where dialogs are involved. If a handler opens a dialog that a test does not expect, or one without the expected button, the call blocks and the whole run hangs with no hint of the cause. If an expected dialog never opens, the test passes anyway. We want both cases to be ordinary test failures that say which dialog was in the way or which expected button was never pressed. This should hold for loading an employee, raising handlers and stepping to the next employee, and the dialog handling should have tests of its own.

The weak spot is how these tests deal with modal dialogs. A handler that calls ShowDialog does not return until the dialog closes, so something has to press a button from inside the dialog's message loop. Answer does that today with a timer: every 100 ms it looks for a modal form, peeks at the next expected button text, and clicks the button whose text matches once ampersands are stripped.

That works when the dialogs are exactly the ones the test foresaw. When they are not, the tick handler has nothing to fall back on. If the queue is empty it returns at once, and if no button matches it does nothing and tries again on the next tick. In both cases the dialog stays open, the reflected call never returns, and the test runner sits there without naming the test's problem.

The enrolment test shows it with concrete values. It queues "Yes" and "OK". Suppose the confirmation came up with a button labelled "Continue" instead of "Yes". Under the present lines the lookup gives null on every tick, the queue keeps both entries, and the call blocks forever. With the new lines the dialog is given twenty ticks, about two seconds, then it is noted with its title and its button texts, ended with a Cancel result, and the test fails with that note plus "never clicked: Yes, OK", provided the handler itself copes with the cancelled confirmation and opens nothing else.

The opposite fault is quieter and arguably worse. The refused first name test queues "OK" because the handler is meant to tell the user about the refusal. If the handler set Cancel and kept "Jane" but showed no dialog at all, both assertions would hold, the timer would be disposed, and the unused "OK" would vanish without a word. The comment in that test promises a dialog, yet nothing checks it. Under the new lines the leftover answer makes the test fail with "never clicked: OK".

Most handler calls do not start a timer at all. A plain Raise with an accepted value simply invokes the method, so a surprise dialog there hangs just as hard. The same goes for LoadEmployee in Open and for the click on the next button. It makes little sense to guard only the two calls that already expect dialogs, since the unexpected ones matter most where none is foreseen. An empty list of buttons therefore has to mean "no dialog may open", and these calls should all go through the same path.

This changes the shape of Answer. Today it hands back a running timer and the caller wraps its own call in a using block. A returned timer has no natural moment to report anything: the only hook is Dispose, and throwing from Dispose would hide an exception already on its way out of the block. So I let Answer take the action, run it while the timer ticks, and judge the outcome afterwards. If the action throws, the timer is still disposed and that exception goes through untouched.

I also considered asserting directly in the tick handler. That is the wrong place, because an exception thrown there surfaces inside the message loop of the dialog, where Windows Forms may route it to its own thread exception handling, which can itself be another dialog. Collecting the problems in a list and asserting once the action has returned keeps the failure on the test's own call stack.

Ending a stray dialog is done by setting its DialogResult to Cancel, which is the documented way to finish a modal form from code. Cancel is also the most cautious reply a handler can receive. The alternative of clicking whatever button happens to be present could confirm something and alter rows the test later inspects. If the handler then opens another dialog that nobody answers, that one gets its own wait and its own note, since the counter goes back to zero each time.

The wait itself needs some care. The existing comment says a button may not exist yet and a later tick retries, so giving up on the first miss would be too hasty. The counter only advances on ticks that find a modal form they cannot answer, and it resets after a click or when no modal form is open. Slow database work before the dialog therefore costs nothing. Twenty ticks is a judgement call: long enough for a dialog to build itself, short enough that a failing run stays bearable.

One detail in the lookup deserves changing along with this. The present code takes the first modal form in Application.OpenForms. With a dialog opened from another dialog, the first is probably the outer one, and ending that would not release the inner loop. Taking the last one addresses the dialog in front. For dialogs that follow one another, as the enrolment test describes, only one is open at a time and the choice makes no difference.

The order of dequeuing and clicking stays as it is, dequeue first, because a click can open a further dialog whose ticks arrive before PerformClick returns, and those must already see the next answer. The present comment says the entry is dequeued only after a click, which is not what the lines do, so I word it correctly while I am there. The counter is reset before the click for the same reason.

For the callers, Raise keeps its three-argument form, so every existing call that expects no dialog reads the same and gains the guard. A second overload takes the date and the buttons, which lets the two tests that do expect dialogs drop their using blocks. In Open I keep the result of LoadEmployee in a local and assert it after Answer has returned. That way, if loading fails and says so in a dialog, the report names the dialog rather than just saying that true was expected.

Since the helper now decides whether tests pass, it should be pinned itself, and that needs no database, only small forms with one button. One test opens two prompts in sequence, labelled "&Yes" and "OK", and checks that they return Yes and OK, which covers both the order and the ampersand. Another opens a prompt titled "Stray" with no answers given and expects ShowDialog to return Cancel and the failure to contain the title. A third runs an action that opens nothing with "OK" queued and expects the failure to name it.

Some limits remain. If a handler reacts to the cancelled dialog by throwing, that exception is what the test shows and the note about the dialog is lost; I accept that, because the exception is a true failure and the run still ends. A handler that reopens its dialog until it gets a valid reply would still loop, and whether the form has one would have to be checked there. No existing assertion on the args, the tables or the controls is loosened.

@@ -2,9 +2,10 @@
  * Exercises the employee form by calling its private DateFieldTable handlers through reflection
  * with hand-built event args, then checks the args' Cancel flag, the tables and the controls. Seed
  * recreates an employee and clears its credential values; Open loads one employee after filling
- * the navigation list. Handlers may open modal dialogs that block the call, so Answer starts a
- * timer before the handler runs and clicks the expected buttons from inside the dialog's message
- * loop.
+ * the navigation list. Handlers may open modal dialogs that block the call, so Answer runs the
+ * code under a timer that clicks the expected buttons from inside the dialog's message loop. A
+ * dialog it cannot answer is cancelled and reported as a failure instead of hanging the run, and
+ * so is an expected button that was never clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
         EmployeeForm form = new EmployeeForm();
         foreach (uint e in list)
             form.AddEmployee(e);
-        form.Show();
-        // LoadEmployee must succeed; the list only sets up prior and next navigation.
-        Assert.True(form.LoadEmployee(id));
+        // LoadEmployee must succeed; the list only sets up prior and next navigation. The result is
+        // checked after Answer, so a dialog shown while loading is reported first.
+        bool loaded = false;
+        Answer(() =>
+        {
+            form.Show();
+            loaded = form.LoadEmployee(id);
+        }, DateTime.Today);
+        Assert.True(loaded);
         return form;
     }
 
@@ -54,43 +61,77 @@
         return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
     }
 
-    // calls the form's handler of a DateFieldTable event
+    // calls the form's handler of a DateFieldTable event, which must open no dialog
     private static void Raise(EmployeeForm form, string handler, EventArgs args)
     {
+        Raise(form, handler, args, DateTime.Today);
+    }
+
+    // the same for a handler that opens dialogs, answered with the date and the buttons
+    private static void Raise(EmployeeForm form, string handler, EventArgs args, DateTime date, params string[] buttons)
+    {
         // Handlers take sender and args; sender is passed as null.
-        typeof(EmployeeForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, args });
-    }
-
-    // clicks the button of that text in each dialog the code opens, in turn (an AskDate gets the date first)
-    private static Timer Answer(DateTime date, params string[] buttons)
-    {
+        MethodInfo method = typeof(EmployeeForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        Answer(() => method.Invoke(form, new object[] { null, args }), date, buttons);
+    }
+
+    // runs the code and clicks the button of that text in each dialog it opens, in turn (an AskDate gets the
+    // date first); fails on a dialog left without an answer and on a button left unclicked
+    private static void Answer(Action code, DateTime date, params string[] buttons)
+    {
+        // Ticks an open dialog may go without a matching button, about two seconds.
+        const int patience = 20;
         Queue<string> answers = new Queue<string>(buttons);
+        List<string> problems = new List<string>();
+        int waited = 0;
         Timer t = new Timer { Interval = 100 };
         t.Tick += (s, e) =>
         {
-            // Each tick takes the first modal form and does nothing until one is open and answers
-            // remain.
-            Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-            if (dlg == null || answers.Count == 0)
+            // Each tick takes the modal form opened last, the one in front if dialogs are nested.
+            Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (dlg == null)
+            {
+                waited = 0;
                 return;
+            }
             // The date is set before any button is pressed, so it is what the code reads back from
             // the dialog.
-            if (dlg is Utils.Dialog.AskDate)
+            if (answers.Count > 0 && dlg is Utils.Dialog.AskDate)
                 ((Utils.Dialog.AskDate)dlg).Date = new DTime(date);
             // Ampersands are stripped so a mnemonic label matches the plain text; if no such
             // button exists yet, a later tick retries.
-            Button button = All(dlg).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answers.Peek());
+            Button button = All(dlg).OfType<Button>().FirstOrDefault(b => answers.Count > 0 && b.Text.Replace("&", "") == answers.Peek());
             if (button != null)
             {
-                // Dequeued only after a click, so answers are used strictly in dialog order.
+                // Dequeued just before the click, which may itself open the next dialog.
+                waited = 0;
                 answers.Dequeue();
                 button.PerformClick();
+                return;
             }
+            if (++waited < patience)
+                return;
+            // Only noted here, since an exception would be lost in the dialog's message loop.
+            waited = 0;
+            problems.Add("no answer for dialog '" + dlg.Text + "' (" + string.Join(", ", All(dlg).OfType<Button>().Select(b => b.Text)) + ")");
+            dlg.DialogResult = DialogResult.Cancel;
         };
-        t.Start();
-        // Returned so the caller disposes it with using, which stops polling once the handler
-        // returns.
-        return t;
+        using (t)
+        {
+            t.Start();
+            code();
+        }
+        if (answers.Count > 0)
+            problems.Add("never clicked: " + string.Join(", ", answers));
+        Assert.True(problems.Count == 0, string.Join("; ", problems));
+    }
+
+    // a dialog with a single button, for the tests of Answer itself
+    private static Form Prompt(string title, string button, DialogResult result)
+    {
+        Form form = new Form { Text = title };
+        form.Controls.Add(new Button { Text = button, DialogResult = result });
+        return form;
     }
 
     [Fact]
@@ -125,8 +166,7 @@
             // A 300-character first name is refused: the handler shows a dialog, answered OK, sets
             // Cancel and leaves the old value.
             var refused = new DateFieldTable.SetValueArgs("FirstName", new string('x', 300));
-            using (Answer(DateTime.Today, "OK"))
-                Raise(form, "tbl_SetValueMember", refused);
+            Raise(form, "tbl_SetValueMember", refused, DateTime.Today, "OK");
             Assert.True(refused.Cancel);
             Assert.Equal("Jane", Db.Scalar("select FirstName from employees where id = 9102"));
         }
@@ -186,8 +226,7 @@
             Assert.False(Ctl<CheckBox>(form, "chkAdminVisit").Enabled);
             // Two dialogs in turn: Yes to the confirmation, then the date prompt gets its date and
             // OK.
-            using (Answer(new DateTime(2024, 6, 3), "Yes", "OK"))
-                Raise(form, "tbl_ClickButtonMember", new DateFieldTable.ClickButtonArgs("application"));
+            Raise(form, "tbl_ClickButtonMember", new DateFieldTable.ClickButtonArgs("application"), new DateTime(2024, 6, 3), "Yes", "OK");
             // Enrolling moves the department from the application list to an enrolment dated with
             // the prompt's answer, stamps app_changed and enables the admin visit box.
             Assert.Equal(0L, Db.Scalar("select count(*) from personal.dep_application where employee = 9205"));
@@ -210,7 +249,7 @@
             Button prior = Ctl<Button>(form, "btnPriorEmployee"), next = Ctl<Button>(form, "btnNextEmployee");
             Assert.False(prior.Enabled);
             Assert.True(next.Enabled);
-            next.PerformClick();
+            Answer(next.PerformClick, DateTime.Today);
             Assert.Equal("Bell", Ctl<TextBox>(form, "txtLastName").Text);
             Assert.True(prior.Enabled);
             Assert.False(next.Enabled);
@@ -238,4 +277,39 @@
         Assert.Equal(9208u, made.getUInt("employee"));
         Assert.Equal(CommonUserService.Current.UserId, made.getInt("user"));
     }
+
+    [Fact]
+    public void DialogsAreAnsweredInTheOrderTheyOpen()
+    {
+        using (Form first = Prompt("First", "&Yes", DialogResult.Yes))
+        using (Form second = Prompt("Second", "OK", DialogResult.OK))
+        {
+            var results = new List<DialogResult>();
+            Answer(() =>
+            {
+                results.Add(first.ShowDialog());
+                results.Add(second.ShowDialog());
+            }, DateTime.Today, "Yes", "OK");
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.OK }, results.ToArray());
+        }
+    }
+
+    [Fact]
+    public void ADialogWithoutAnAnswerIsCancelledAndReported()
+    {
+        using (Form stray = Prompt("Stray", "OK", DialogResult.OK))
+        {
+            DialogResult result = DialogResult.None;
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Answer(() => result = stray.ShowDialog(), DateTime.Today));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Contains("no answer for dialog 'Stray' (OK)", failure.Message);
+        }
+    }
+
+    [Fact]
+    public void AnAnswerThatNoDialogAsksForIsReported()
+    {
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Answer(() => { }, DateTime.Today, "OK"));
+        Assert.Contains("never clicked: OK", failure.Message);
+    }
 }
